The feature form tests only follow the path where edits are applied or a feature is added. Nothing checks that closing a form without applying throws its changes away. Nothing checks that a reopened record shows the values just applied, or that a read-only layer can never offer apply or journal anything. A regression in any of these would lose or leak data without a single test failing. Please cover each case in the existing style: discarded changes and the journal left empty, reopened records, locks on a new feature that is closed rather than added, and read-only layers.

Today every test in this class that changes a control ends by tapping apply or add. Only the pending-edits test and the last test tap the close button. Even there, nothing it typed was ever at risk, because it changed no control before closing. The comment in that test says that closing without applying leaves only the pending and new-feature edits in the journal. Nothing asserts it, though. Someone could break the close path so that it applies, or so that it drops the earlier pending edits, and the suite would still pass.

The form behaviour the tests already pin down gives me enough to build on. The first test shows the apply image hidden until a control changes, and only changed fields are journaled under id 12. The second test shows pending journal entries taking the place of stored values when a record opens. The third test shows that locking a field on a new feature makes its value remembered "once the feature is added". Each of these has a counterpart on the close path that the tests skip, and I want to cover those counterparts.

Several new checks ask the same question: is the apply button there and visible? Img returns null when no image matches, so the existing call Img(MainPage.Current, "btnApply.png").IsVisible would throw on a form that never builds an apply image. That is likely on a read-only layer. I add a small helper, ApplyShown, that pattern-matches the result against a visible image, so a missing image and a hidden one both count as not shown. I leave the existing IsVisible assertions in the first test alone. They hold today, and rewriting them adds nothing.

For the first test, I extend the end rather than starting a new test, because it already holds a record with six journaled edits. After the Edits assertions I call Show again with the same stored record that was opened first: Pole 7, Height 12, Ok 1, Kind b, Tags red,blue. Going by the pending-edits test, the form should show the journaled values. Name should be Pole 8, Ok unchecked (journaled as 0), Kind c, and all three Tags boxes checked (red,green,blue). Height was never journaled, so it keeps its stored 12. Apply should stay hidden, because loading pending values is not a user change. Then I tap close and check that the journal still holds exactly 6 entries. That checks two things: reopening does not journal again, and closing an untouched form adds nothing.

For the pending-edits test, I add one assertion right after the form that was closed without applying. Record 12 got three FormEdits through ApplyFormEdit (NAME, kind, tags). After the close, Edits(layer, 12) should still have length 3. I do not assert the names, because whether GetFormEdits keeps the caller's casing is a detail I would rather not pin here. The count is what the existing comment promises. I place the assertion before the re-edit comment so that it reads as the end of the first half.

For the read-only test, I add two checks. Inside the first Run block, after the picker check, apply must not be shown. This is exactly where the helper matters, because on this layer the apply image may not exist at all. At the very end, after the log sheet has been opened and inspected, Edits(layer, 12) must be empty. Viewing a read-only record and its log sheet must never journal anything.

The first new test covers a saved record whose changes are discarded. It builds a layer with Name, Ok and Kind, and opens Rec("12", "Pole 7", "1", "b"). It then sets Name to Pole 8, unchecks Ok and picks index 0 (Kind a). It checks that apply is shown, so the test cannot pass merely because nothing counted as changed. Then it taps close. The journal under 12 must be empty. Reopening a freshly built record with the same values must show Pole 7, a checked Ok and Kind b, with apply hidden. I build the record again with Rec instead of reusing the first FeatureRec, because the form may write back into the object it was given. Reusing it could hide the very bug I want to catch.

The second new test covers a new feature that is closed instead of added. It opens an empty FeatureRec with newFtr true, types Pole 9 into Name and picks index 1 (Kind b). It taps Name's unlocked image and checks that the locked image now shows, then taps close. Edits(layer, -1) must be empty, and getPreviousValue must return false for both Name and Kind. The third test's comment says a lock's value is remembered "once the feature is added". The natural reading is that closing does not add the feature and so remembers nothing. If the app remembered the value when the lock is tapped, a closed form would leave a stale default for the next feature. That is a real data problem worth pinning down.

I keep every existing assertion as it is. Nothing here loosens or removes a check. The added assertions in the first test sit after its existing ones, so a failure in its original checks still reports first.

Some things I treat as probable rather than certain. I assume apply closes the form before the next Show, since the later tests open a new form right after apply or add. That does not change the outcome either way, because Cell, Val and Img all take the last match in the visual tree, so a reopened form wins. I also assume GetFormEdits returns an empty sequence, not null, for an id with no entries. The existing Select call would throw on null, so Assert.Empty would fail loudly if that assumption turned out wrong. That is acceptable.

I also update the file's header comment and the class summary. The header currently says each test taps an image button and checks what was journaled, which stays broadly true. I add that some tests close without applying and expect nothing journaled, and I mention ApplyShown next to the other finders. The class summary gains a clause about discarded changes and reopened records, so it still describes everything the class covers.

Nothing outside this test class changes. No callers depend on these private helpers, and Fld, NewLayer, Rec, Show, Cell, Val, Img, Note and Edits keep their signatures. The new code only calls things the file already calls in the same way: MainPage.Current, TestApp.Run, TestApp.Start, showFeatureForm through Show, getPreviousValue, GetFormEdits, RaiseTapped, and the Entry, CheckBox and Picker properties. The only addition beyond that is the C# property pattern in the helper. It needs no new import, since the project already relies on implicit usings for DateTime and IEnumerable.

@@ -2,9 +2,11 @@
  * Drives the feature form inside the running app through its visual tree. Each test builds a layer
  * of typed fields, opens a record with showFeatureForm and reads or changes the controls beside
  * each field's name label. It then taps an image button and checks the edits the layer journaled
- * under the feature id: 12 for a saved record, -1 for the unsaved new feature. Fld, NewLayer and
- * Rec build the data, Show opens the form and waits for idle, and Cell, Val, Img and Note find
- * controls. Work on controls runs inside TestApp.Run, while Edits reads the journal afterwards.
+ * under the feature id: 12 for a saved record, -1 for the unsaved new feature. Some tests tap the
+ * close button instead and check that nothing more was journaled, or reopen a record to see what
+ * it shows. Fld, NewLayer and Rec build the data, Show opens the form and waits for idle, and
+ * Cell, Val, Img and Note find controls, while ApplyShown tells whether apply can be tapped. Work
+ * on controls runs inside TestApp.Run, while Edits reads the journal afterwards.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Feature forms: each field type's control shows the record (or its pending edits) and apply
-    /// journals the edits the controls give; locks, re-edits and read-only layers.
+    /// journals the edits the controls give; locks, re-edits and read-only layers. Closing without
+    /// applying or adding journals nothing and remembers no locked value, and a reopened record
+    /// shows what was applied to it.
     /// </summary>
     public class FeatureFormTests
     {
@@ -85,6 +89,12 @@
 
         // The new-note editor of the Notes field (below its history).
         static Editor Note() => All(Cell("Notes")).OfType<Editor>().Single(e => e.Placeholder == "Add new note");
+
+        /// <summary>
+        /// True only when the latest apply image exists and is visible; a form that builds no apply
+        /// image (as a read-only one may) counts as not shown rather than throwing.
+        /// </summary>
+        static bool ApplyShown() => Img(MainPage.Current, "btnApply.png") is { IsVisible: true };
 
         /// <summary>
         /// Formats each journaled edit as name:value, in the order GetFormEdits returns them.
@@ -144,6 +154,24 @@
             Assert.StartsWith("Installed:" + DateTime.Now.ToString("yyyy-MM-dd "), j[2]);
             // An unchecked checkbox is journaled as 0.
             Assert.Equal(new[] { "Ok:0", "Kind:c", "Tags:red,green,blue" }, j.Skip(3));
+
+            // Reopening the same stored record shows the journaled values over the stored ones:
+            // Name Pole 8, Ok unchecked, Kind c and all three Tags checked. Height was not
+            // journaled, so it keeps its stored 12.
+            Show(layer, Rec("12", "Pole 7", "12", "2023-01-02", "", "1", "b", "red,blue", "", "", "amy"), E, false);
+            TestApp.Run(() =>
+            {
+                Assert.Equal("Pole 8", Val<Entry>("Name").Text);
+                Assert.Equal("12", Val<Entry>("Height").Text);
+                Assert.False(Val<CheckBox>("Ok").IsChecked);
+                Assert.Equal("c", Val<Picker>("Kind").SelectedItem);
+                Assert.Equal(new[] { true, true, true }, All(Cell("Tags")).OfType<CheckBox>().Select(c => c.IsChecked));
+                // Showing pending values is not a change, so apply stays hidden.
+                Assert.False(ApplyShown());
+                Img(MainPage.Current, "btnClose.png").RaiseTapped();
+            });
+            // Reopening and closing journals nothing more.
+            Assert.Equal(6, Edits(layer, 12).Length);
         }
 
         [Fact]
@@ -176,6 +204,9 @@
                 // journaled.
                 Img(MainPage.Current, "btnClose.png").RaiseTapped();
             });
+
+            // Closing kept the three pending edits of record 12 as they were.
+            Assert.Equal(3, Edits(layer, 12).Length);
 
             // re-edit of the unsaved feature: its NEW_FTR line is replaced, so unchanged values are written again
             FeatureRec F = null;
@@ -258,11 +289,15 @@
                 Assert.Equal("b", Val<Entry>("Kind").Text);
                 Assert.Equal("red,blue", Val<Entry>("Tags").Text);
                 Assert.DoesNotContain(All(MainPage.Current).OfType<Picker>(), p => p.Items.Contains("a"));
+                // Nothing can change, so there is no apply to tap.
+                Assert.False(ApplyShown());
             });
             // the log sheet is shown without a way to add to it
             Press(page, "View Log Sheet");
             // The row's 3ft shows, and no Add New Entry button is visible.
             Assert.True(TestApp.Run(() => HasLabel(page, "3ft") && !Visible(page).OfType<Button>().Any(b => b.Text == "Add New Entry")));
+            // Viewing the record and its log sheet journals nothing.
+            Assert.Empty(Edits(layer, 12));
         }
 
         [Fact]
@@ -321,5 +356,61 @@
             // Closing removes the form, label included.
             Assert.False(TestApp.Run(() => HasLabel(page, "Poles")));
         }
+
+        [Fact]
+        public void ClosingWithoutApplyingJournalsNothingAndReopenShowsTheStoredRecord()
+        {
+            TestApp.Start();
+            Layer layer = null;
+            TestApp.Run(() => layer = NewLayer("tester", Fld(1, "Name", "TEXT"), Fld(2, "Ok", "CHECKBOX"), Fld(3, "Kind", "PICK", "a,b,c")));
+            Show(layer, Rec("12", "Pole 7", "1", "b"), new PointEnt(45, -75), false);
+
+            TestApp.Run(() =>
+            {
+                Val<Entry>("Name").Text = "Pole 8";
+                Val<CheckBox>("Ok").IsChecked = false;
+                // Index 0 of the options a,b,c gives Kind a.
+                Val<Picker>("Kind").SelectedIndex = 0;
+                // The changes show apply, but close is tapped instead.
+                Assert.True(ApplyShown());
+                Img(MainPage.Current, "btnClose.png").RaiseTapped();
+            });
+            Assert.Empty(Edits(layer, 12));
+
+            // A fresh copy of the same record shows its stored values again, with apply hidden.
+            Show(layer, Rec("12", "Pole 7", "1", "b"), new PointEnt(45, -75), false);
+            TestApp.Run(() =>
+            {
+                Assert.Equal("Pole 7", Val<Entry>("Name").Text);
+                Assert.True(Val<CheckBox>("Ok").IsChecked);
+                Assert.Equal("b", Val<Picker>("Kind").SelectedItem);
+                Assert.False(ApplyShown());
+            });
+        }
+
+        [Fact]
+        public void ClosingANewFeatureJournalsNothingAndRemembersNoLockedValue()
+        {
+            TestApp.Start();
+            Layer layer = null;
+            TestApp.Run(() => layer = NewLayer("tester", Fld(1, "Name", "TEXT"), Fld(2, "Kind", "PICK", "a,b,c")));
+            Show(layer, new FeatureRec(), new PointEnt(45, -75), true);
+
+            TestApp.Run(() =>
+            {
+                Val<Entry>("Name").Text = "Pole 9";
+                Val<Picker>("Kind").SelectedIndex = 1;
+                // Locking Name marks it; its value is remembered only once the feature is added.
+                Img(Cell("Name"), "btnUnlocked.png").RaiseTapped();
+                Assert.NotNull(Img(Cell("Name"), "btnLocked.png"));
+                Img(MainPage.Current, "btnClose.png").RaiseTapped();
+            });
+
+            // The feature was never added, so nothing is journaled under -1 and nothing is remembered.
+            Assert.Empty(Edits(layer, -1));
+            string v;
+            Assert.False(layer.getPreviousValue("Name", out v));
+            Assert.False(layer.getPreviousValue("Kind", out v));
+        }
     }
 }
